While daily login claims play in today's journal, the player can still switch tabs, and that disturbs the claim sequence. The sequence goes on from whichever tab is selected when a claim ends, so picking a later calendar skips the claims in between, and picking the news starts again from the first calendar. We want the calendar with the playing claim to stay in view. A tab picked meanwhile should wait and open once the last claim has played. Picking the claiming calendar's own tab drops the waiting choice. Closing the journal or opening a news event drops it too.

The claim sequence depends on the tab list more than it appears to. When a calendar finishes its claim, it calls PlayClaimAnimations with ListTabs.SelectedIndex minus one, so the position in the sequence is read from the selected tab and not from the calendar that actually played. That is sound only as long as nobody touches the tabs in the meantime.

Nothing enforces that today. TabsItemSelectHandler passes e.ItemIndex straight to ShowTab without looking at IsPendingClaimAnimation, which is a plain auto-property here. A player who taps another tab during a claim therefore changes the view and, without knowing it, also the point from which the sequence goes on.

Take three calendars, indices 0 to 2 on tabs 1 to 3, all with IsFirstLogin true, while calendar 0 plays on tab 1. The player taps tab 3. At present the handler shows tab 3, and when calendar 0 finishes the call becomes PlayClaimAnimations(2). The loop starts at i = 3, which is not below _calendars.Count, so it ends at once and IsPendingClaimAnimation becomes false. This sequence plays the claims of neither calendar 1 nor calendar 2.

The other direction is just as odd. If the player taps the news tab, the call becomes PlayClaimAnimations(-1) and the loop starts at i = 0. If calendar 0 still reports IsFirstLogin at that moment, its claim plays a second time. I infer that last part, since the flag is the calendar's own business, but the loop clearly looks at calendar 0 again.

The simplest cure would be to ignore taps while a claim is pending. I don't like that, because the player has asked for something and the journal would forget it. Remembering the choice costs one field and gives a better result: the claims play in order, then the journal goes where the player wanted to go. Changing the argument the calendar passes would repair the index, but the view would still jump from the chosen tab to the next claim, and it would mean changing another class.

So I keep two indices, the tab shown and the tab waiting. ShowTab is the single point through which a tab is put on screen, so it records _shownTabIndex. While the tab is held and a calendar is shown, the handler stores the pick in _waitingTabIndex and sets the list's selection back to the shown tab. The selection then matches the claiming calendar again, and the calendar's own call passes the right index with no change on its side.

With the same three calendars and the same tap on tab 3, the waiting index becomes 3 and the selection returns to 1. Calendar 0 finishes with PlayClaimAnimations(0), which selects tab 2; calendar 1 finishes with 1, which selects tab 3; calendar 2 finishes with 2 and no calendar is left. The waiting tab is already the shown one, so the journal simply stays there. Had the player tapped the news, the waiting index would be 0 and the news would open at that same last step.

Setting SelectedIndex from code may or may not raise ItemSelect; I can't tell from this code, so the design must work either way. If it does raise it, the journal's own move to the next calendar would look like a tap and would wrongly touch the waiting choice. I therefore put every selection the journal makes behind a small guard, _isSettingTab, and the handler returns while it is set. Each of those selections is either followed by ShowTab or only restores the tab already shown, so nothing is lost by returning early.

A tap on the claiming calendar's own tab needs a meaning too. The natural one is that the player has changed their mind, so it clears the waiting index. It also no longer goes through ShowTab in the middle of a claim, which seems right, as that calendar is already on screen.

The hold must not outlive the journal's visit. If the player closes the journal mid-claim, the calendar may never report back, and a hold tied directly to IsPendingClaimAnimation could then leave the tabs stuck on the next visit. I keep a separate _isHoldingTab that follows the property whenever it is set, and I release it, together with the waiting choice, in CloseTouchEndHandler before the pop. IsPendingClaimAnimation itself keeps its value on closing, as it does now, so a reader of that property notices no difference. The branch in OnFocusIn that loads stale data also releases the hold, because it starts over on the news.

The hold applies only when _shownTabIndex is above 0. The news tab has no claim of its own, so if the pending flag is set while the news is shown, there is nothing on screen to protect and the player moves freely, as now. A pick that is not held also clears any older waiting index, so a stale choice cannot surface after a later sequence.

OpenEventIndex stays immediate. The social hub sets ListTabs.SelectedIndex to 0 and then calls it with the index of a news item, and it expects to land on that event. If the first assignment raises ItemSelect during a claim, the handler may briefly store 0 as the waiting tab and restore the selection, but OpenEventIndex then selects the news itself and clears the waiting index. The explicit request wins, and the caller's code needs no change.

Two assumptions still have to be checked against the list control and the calendar. The list probably updates SelectedIndex before it raises ItemSelect; if it did so afterwards, it would overwrite the restored selection. The calendar also has to call PlayClaimAnimations at the end of every claim, including the last one, since that call is what ends the hold. The present sequence already relies on it to clear the pending flag.

Tests should pin down the three-calendar case, with a tap on tab 3 during the first claim: tabs 1, 2 and 3 are shown in that order, and the flag is false at the end. A second should tap the news during a claim and expect it to open only after the last one. Further cases should cover dropping the choice by tapping the claiming tab, closing mid-claim and finding the tabs free again, and calling OpenEventIndex mid-claim. With no claim pending, a tap must still show its tab at once.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Today's journal: tab 0 holds the news feed, each next tab one daily login calendar. After a
 	/// calendar's claim animation, PlayClaimAnimations goes on with the next calendar that has a
-	/// claim of today's login to show. The close button and the back key close it.
+	/// claim of today's login to show. While claims play, the claiming calendar stays in view: a
+	/// tab the player picks meanwhile waits and opens after the last claim. The close button and
+	/// the back key close it.
 	/// </summary>
 	public class JournalToday : PopUpMenu
 	{
@@ -25,12 +27,43 @@
 		private SimpleButton btn_close;
 		private readonly List<DailyRewardCalendarEvent> _calendars = new List<DailyRewardCalendarEvent>();
 
+		/// <summary>
+		/// Value of a tab index that stands for no tab.
+		/// </summary>
+		private const int NoTab = -1;
+
+		private bool _isPendingClaimAnimation;
+
+		/// <summary>
+		/// True while claims play: the player's tab choice has to wait.
+		/// </summary>
+		private bool _isHoldingTab;
+
+		/// <summary>
+		/// True while the journal itself, not the player, sets the selected tab.
+		/// </summary>
+		private bool _isSettingTab;
+
+		private int _shownTabIndex;
+		private int _waitingTabIndex = NoTab;
+
 		public ScrollableListBase ListTabs
 		{
 			get { return list_tabs; }
 		}
 
-		public bool IsPendingClaimAnimation { get; set; }
+		/// <summary>
+		/// True while claims are still to play. Setting it also holds or frees the shown tab.
+		/// </summary>
+		public bool IsPendingClaimAnimation
+		{
+			get { return _isPendingClaimAnimation; }
+			set
+			{
+				_isPendingClaimAnimation = value;
+				_isHoldingTab = value;
+			}
+		}
 
 		public JournalToday()
 		{
@@ -91,24 +124,26 @@
 				IsDataUpToDate = true;
 				list_news.ItemCount = Stage.World.CRM?.GetUserComponent<GameCrmComponent>()?.GetNewsFeedItemCount() ?? 0;
 				list_tabs.ItemCount = 1 + _calendars.Count;
-				list_tabs.SelectedIndex = 0;
-				ShowTab(0);
-			}
-		}
-
-		/// <summary>
-		/// Shows the news tab on its event of that index.
+				ReleaseTab();
+				SelectTab(0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the news tab on its event of that index, at once even while claims play. A tab
+		/// that waits for the claims to end is dropped.
 		/// </summary>
 		public void OpenEventIndex(int index)
 		{
-			list_tabs.SelectedIndex = 0;
-			ShowTab(0);
+			_waitingTabIndex = NoTab;
+			SelectTab(0);
 			list_news.SelectedIndex = index;
 		}
 
 		/// <summary>
 		/// Goes on after the calendar at calendarIndex: the next calendar with today's login still
-		/// to show gets its tab and plays its claim; with none left, no claim is pending.
+		/// to show gets its tab and plays its claim; with none left, no claim is pending and the
+		/// tab the player picked meanwhile opens.
 		/// </summary>
 		public void PlayClaimAnimations(int calendarIndex)
 		{
@@ -116,13 +151,13 @@
 			{
 				if (_calendars[i].IsFirstLogin)
 				{
-					list_tabs.SelectedIndex = i + 1;
-					ShowTab(i + 1);
+					SelectTab(i + 1);
 					_calendars[i].PlayClaimAnimation();
 					return;
 				}
 			}
 			IsPendingClaimAnimation = false;
+			OpenWaitingTab();
 		}
 
 		public override void OnBackKeyPress()
@@ -132,16 +167,59 @@
 
 		private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			ReleaseTab();
 			MenuStack.Pop();
 		}
 
 		private void TabsItemSelectHandler(object sender, ListViewItemEventArgs e)
 		{
+			if (_isSettingTab)
+			{
+				return;
+			}
+			if (_isHoldingTab && _shownTabIndex > 0)
+			{
+				// The calendar goes on from the selected tab, so the selection stays on it.
+				_waitingTabIndex = e.ItemIndex == _shownTabIndex ? NoTab : e.ItemIndex;
+				SetSelectedTab(_shownTabIndex);
+				return;
+			}
+			_waitingTabIndex = NoTab;
 			ShowTab(e.ItemIndex);
 		}
 
+		private void OpenWaitingTab()
+		{
+			int tabIndex = _waitingTabIndex;
+			_waitingTabIndex = NoTab;
+			if (tabIndex != NoTab && tabIndex != _shownTabIndex)
+			{
+				SelectTab(tabIndex);
+			}
+		}
+
+		private void ReleaseTab()
+		{
+			_isHoldingTab = false;
+			_waitingTabIndex = NoTab;
+		}
+
+		private void SelectTab(int tabIndex)
+		{
+			SetSelectedTab(tabIndex);
+			ShowTab(tabIndex);
+		}
+
+		private void SetSelectedTab(int tabIndex)
+		{
+			_isSettingTab = true;
+			list_tabs.SelectedIndex = tabIndex;
+			_isSettingTab = false;
+		}
+
 		private void ShowTab(int tabIndex)
 		{
+			_shownTabIndex = tabIndex;
 			list_news.Visible = tabIndex == 0;
 			for (int i = 0; i < _calendars.Count; i++)
 			{
